The paper sumo ring is harder to follow than its rules deserve. Choosing a seat, claiming it, starting the wait and building the routine's parameters are all tangled in one loop. The seat bit test is spelled out in two places, the lock count is cleared separately in two places, and the red and blue result checks are near copies of each other. A later rule change could easily reach one copy and miss the other. Please state each of these rules once, with no change to what the pets or any caller see.

The loop in IsUsable does four jobs at once. It looks for a seat that is free and close enough, moves the ring out of IDLE if this is the first taker, records the taker, and fills in a RoutineParam. Only the first job needs a loop, because every path past the continue ends in a return. A reader has to notice that before seeing that at most one seat is handed out per call.

The other repetition is smaller but of the same sort. IsBusyByEntryPoint tests a bit with `used & (1 << entryPointIndex)`, and the loop tests the same bit through a local flag. CheckSumouRedAction and CheckSumouBlueAction share the same guard and the same return, and differ only in whether m_RedWin is negated. The lock count is zeroed next to the switch to READY and again next to the switch to PLAY.

I start with the seat bit. SeatFlag gives the bit for an index and IsSeatTaken tests it, so IsBusyByEntryPoint, the search, the claim and the parameter all share one definition. I leave the full-mask comparison in IsAllBusy alone, since it asks about all seats together and is already written once. With two entry points it compares against 3, and pushing that through SeatFlag would only make it harder to read.

A tempting alternative is to drop the mask and treat a non-null entry in m_Users as a taken seat. I decide against it. Character is probably a Unity object, whose comparison with null becomes true once it is destroyed, so a seat held by a destroyed pet would suddenly look free, whereas its bit stays set. The character state also hands useFlag back to Finish, so the mask is part of an agreement with that caller. Removing it is a behaviour question, not a tidy-up.

For the result, both public methods stay with their names and their ref parameter, because the red and blue routines each call their own. They delegate to CheckSumouAction, which takes whether the asking side won. Red passes m_RedWin and blue passes its negation, and the shared method stores the opposite of that in lose. The guard on RESULT then exists once, so the two sides cannot drift apart on when the bout counts as decided.

A concrete case helps here. Suppose the state is RESULT and m_RedWin is true. Today red gets lose = false and blue gets lose = true, and both calls return true. Under the new code red passes true and stores false, while blue passes false and stores true, so the answers match. If the state is PLAY, both versions return false and leave the caller's variable as it was, which matters because the argument is a ref and not an out.

The lock count is the part that needs the most care. Both places that zero it sit right beside a call to _SetState, so the rule is really that a new phase starts with nobody counted as on the way. I move the reset into _SetState, and the two callers no longer have to remember it. The explanation about timeouts moves there too, since that is where the clearing now happens.

This does mean the count is also written on the moves to RESULT and to IDLE, which do not touch it today. I check that this is harmless. The only increment is in the seat claim, IsAllBusy reports busy in PLAY and RESULT, and the early return at the top of IsUsable probably rests on that. The count is already zero when PLAY begins, and DecLockRefCount never takes it below zero, so the extra writes store zero over zero.

Ordering matters for the first taker. The claim has to enter READY before it increments, otherwise the reset inside _SetState would wipe out the taker's own count and the bout could start on the next Update without waiting for it. TakeSeat keeps that order: state first, then the increment, then the bit and the user. A second taker arrives in READY, skips the state change, and raises the count from 1 to 2 if the first is still walking.

Take the second pet as an example, with seat 0 held, so used is 1, the state READY and the count 1. If it stands within range of seat 1, the present loop skips index 0, computes flag 2, and leaves used at 3 and the count at 2, with PLAYER2 and useFlag 2 in the parameter. In the new code FindFreeSeat returns 1, TakeSeat produces the same 3 and 2, and CreateRoutineParam fills in the same PLAYER2, index 1 and flag 2.

The timeout works out the same way. If one pet never arrives, the count is still 1 when elapsed reaches m_MaxWaitTime. Today the block sets the count to zero and then switches to PLAY; now the switch itself clears it. Both happen within the same Update call, so no coroutine should be able to observe the gap between them, and CheckLock answers false afterwards just as it does now. A late DecLockRefCount still finds zero and does nothing.

I keep the search condition exactly as it stands, with the strict greater-than against ENTRY_DISTANCE_LIMIT_SQR, so a pet precisely at the limit still gets its seat. The order of the indices also stays, so red is still offered before blue when both are in reach. FindFreeSeat returns -1 when nothing fits, and IsUsable turns that into the null it returns today. The seat is still claimed before the parameter is built, so the sequence of side effects is the same.

I consider going further and gathering the three phase durations into a lookup by state. I leave that out. Each case in Update compares elapsed with its own field beside the transition it controls, and that reads plainly; a lookup would add a second switch over the same states. With the reset gone, the READY case shrinks to a single condition and a single transition, which is as simple as it needs to be.

A test should pin down the observable sequence, not the helpers. One pet taking a seat makes CheckLock true, and one DecLockRefCount makes it false and lets the next Update reach PLAY. A case with an absent partner should pass the wait limit and then see PLAY with CheckLock false. In RESULT the red and blue calls should both return true with opposite lose values, and outside it both should return false with the passed variable unchanged. A pet in range of both free seats should receive index 0.

@@ -73,10 +73,16 @@
 	/// if one is free.
 	/// </summary>
 	public override bool IsAllBusy() { return used == (1 << entryPoints.Length) - 1 || m_State == STATE.PLAY || m_State == STATE.RESULT; }
-	public override bool IsBusyByEntryPoint(int entryPointIndex) { return IsAllBusy() || (used & (1 << entryPointIndex)) != 0; }
+	public override bool IsBusyByEntryPoint(int entryPointIndex) { return IsAllBusy() || IsSeatTaken(entryPointIndex); }
 	public override bool IsPlayingAnimation() { return m_State == STATE.PLAY; }
 
 	public bool IsState(STATE state) { return m_State == state; }
+
+	/// <summary>
+	/// The bit that stands for a seat in used. Seats are numbered like entryPoints.
+	/// </summary>
+	private static int SeatFlag(int index) { return 1 << index; }
+	private bool IsSeatTaken(int index) { return (used & SeatFlag(index)) != 0; }
 
 	/// <summary>
 	/// 全員が位置につくまでロック
@@ -92,18 +98,34 @@
 	/// <summary>
 	/// True once the bout is decided; lose tells whether red lost.
 	/// </summary>
-	public bool CheckSumouRedAction(ref bool lose)
+	public bool CheckSumouRedAction(ref bool lose) { return CheckSumouAction(m_RedWin, ref lose); }
+
+	/// <summary>
+	/// True once the bout is decided; lose tells whether blue lost.
+	/// </summary>
+	public bool CheckSumouBlueAction(ref bool lose) { return CheckSumouAction(!m_RedWin, ref lose); }
+
+	/// <summary>
+	/// Shared by both sides; win tells whether the asking side won. lose is left alone until the
+	/// bout is decided.
+	/// </summary>
+	private bool CheckSumouAction(bool win, ref bool lose)
 	{
 		if (m_State != STATE.RESULT) return false;
-		lose = !m_RedWin;
+		lose = !win;
 		return true;
 	}
 
-	public bool CheckSumouBlueAction(ref bool lose)
-	{
-		if (m_State != STATE.RESULT) return false;
-		lose = m_RedWin;
-		return true;
+	/// <summary>
+	/// Gives the seat to chara until Finish. The first taker starts the wait for the other one.
+	/// </summary>
+	private void TakeSeat(int index, Character chara)
+	{
+		// The state goes first, because _SetState clears the count that this taker is added to.
+		if (m_State == STATE.IDLE) _SetState(STATE.READY);
+		m_LockRefCount++;
+		used |= SeatFlag(index);
+		m_Users[index] = chara;
 	}
 
 	public void Finish(int useFlag, Character chara, int index)
@@ -122,6 +144,9 @@
 	{
 		m_State = state;
 		m_StateTime = Time.time;
+		// Every state starts with nobody counted as on the way. A timeout in READY can leave the
+		// count above zero, and CheckLock then reports false to pets still on their way.
+		m_LockRefCount = 0;
 	}
 
 	protected override void Update()
@@ -132,13 +157,7 @@
 		{
 			case STATE.READY:
 				// 相手が来なくても待ち時間を過ぎたら始める
-				if (m_LockRefCount == 0 || elapsed >= m_MaxWaitTime)
-				{
-					// Zeroed because a timeout can leave it above zero, and CheckLock then reports
-					// false to pets still on their way.
-					m_LockRefCount = 0;
-					_SetState(STATE.PLAY);
-				}
+				if (m_LockRefCount == 0 || elapsed >= m_MaxWaitTime) _SetState(STATE.PLAY);
 				break;
 			case STATE.PLAY:
 				if (elapsed >= m_PlayTime)
@@ -163,32 +182,44 @@
 		{
 			return null;
 		}
+		int index = FindFreeSeat(chara);
+		if (index < 0)
+		{
+			return null;
+		}
+		TakeSeat(index, chara);
+		return CreateParam(CharacterState.Decoparts_SumoPaperring, CreateRoutineParam(index));
+	}
+
+	/// <summary>
+	/// Index of the first free seat in range of chara, or -1. Red is tried first.
+	/// </summary>
+	private int FindFreeSeat(Character chara)
+	{
 		Vector3 v = chara.transform.localPosition - transform.localPosition;
 		for (int i = 0; i < entryPoints.Length; ++i)
 		{
-			int flag = 1 << i;
-			// Uses the full 3D squared distance against the shared limit. The first free seat in
-			// range is taken, so red is tried first.
-			if ((used & flag) != 0 || (RevisionTurn(entryPoints[i]) - v).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+			// Uses the full 3D squared distance against the shared limit.
+			if (IsSeatTaken(i) || (RevisionTurn(entryPoints[i]) - v).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
 			{
 				continue;
 			}
-			if (m_State == STATE.IDLE)
-			{
-				_SetState(STATE.READY);
-				m_LockRefCount = 0;
-			}
-			m_LockRefCount++;
-			used |= flag;
-			m_Users[i] = chara;
-			RoutineParam param = new RoutineParam();
-			param.actionType = i == 0 ? ActionType.PLAYER1 : ActionType.PLAYER2;
-			param.entryPoint = TransformPoint(entryPoints[i]);
-			param.param = routes[i];
-			param.index = i;
-			param.useFlag = flag;
-			return CreateParam(CharacterState.Decoparts_SumoPaperring, param);
-		}
-		return null;
+			return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// What the character's routine needs to know about its seat.
+	/// </summary>
+	private RoutineParam CreateRoutineParam(int index)
+	{
+		RoutineParam param = new RoutineParam();
+		param.actionType = index == 0 ? ActionType.PLAYER1 : ActionType.PLAYER2;
+		param.entryPoint = TransformPoint(entryPoints[index]);
+		param.param = routes[index];
+		param.index = index;
+		param.useFlag = SeatFlag(index);
+		return param;
 	}
 }
